While a server-list fetch is running, nothing tells a consumer how far it has got. The expected number of servers is recorded and each arriving server is announced, but anyone wanting a progress bar has to count arrivals and do the arithmetic themselves, including the awkward cases of an unknown or zero total. We want the fetch itself to offer its progress as a whole percentage, "unknown" until the total is known, with a notification when that percentage rises. A successful fetch must end at 100 even if some servers never answer; a cancelled one must not jump to 100. Existing notifications stay as they are.

The future already hears about every step of a fetch. RaiseNewServer logs the endpoint and raises FutureServerAdded, and RaiseFutureServerComplete settles the task and raises FutureServerComplete. The service also stores request.TotalServerCount in NumberOfServers, so the expected total reaches this object too. What is missing is the step that puts arrivals and total together. A consumer can only keep its own counter in a FutureServerAdded handler and divide.

That arithmetic is small but easy to get wrong. The total may not be known yet, it may be zero, and servers that do not answer probably never reach RaiseNewServer, so a plain ratio can stall below the end although the fetch has finished. I want those rules settled once, in the object that knows both the count and the outcome. PercentComplete is therefore a nullable int: null while NumberOfServers is negative, a rounded-down percentage afterwards, and 100 as soon as the task has run to completion.

I considered deriving the count from Servers.Count instead of keeping a counter. The service fills that dictionary just before it calls RaiseNewServer, so it would mostly work, but progress would then depend on callers doing both things in the right order. Counting inside RaiseNewServer ties the number to the announcement itself. Servers is a concurrent dictionary, which suggests that answers can arrive on several threads, so the counter goes up through Interlocked.Increment. It goes up before FutureServerAdded is raised, so that a handler reading PercentComplete finds its own server included.

For the notification I add FutureServerProgressChanged rather than telling consumers to reread the value on every FutureServerAdded. A list can be long, and a progress bar has no use for updates that do not move it. ReportProgress remembers the last percentage it announced and raises the event only for a higher one. The comparison and the update happen under a lock, so two threads cannot both announce the same percentage. The event is raised after the lock is released, so no handler runs while it is held. Two notifications may then overlap, which is harmless because they carry no value and handlers read the current one.

Take NumberOfServers at 400. Today the fourth call to RaiseNewServer produces one FutureServerAdded and nothing about progress. With the change, the first three calls give 0 percent and stay silent, while the fourth gives 4 * 100 / 400, which is 1, and raises the new event once. If 250 servers answer in all, the value stands at 62. RaiseFutureServerComplete then sets the result, PercentComplete becomes 100, and the progress event fires just before FutureServerComplete.

The edge cases follow from the same few conditions. With a total of zero, received is at least expected, so the value is 100 and nothing is divided by zero; the same test caps the value if more servers arrive than were announced. The multiplication uses a long, so a large count cannot overflow. If the total never becomes known, arrivals raise no progress event, yet successful completion still reports 100.

Cancellation needs care because FutureServerComplete still fires after it. I check for TaskStatus.RanToCompletion and not IsCompleted, since the latter is also true for a cancelled task and would show a full bar for an abandoned fetch. After a cancellation at 62 percent, RaiseFutureServerComplete leaves the value at 62 and announces no progress. The existing events keep their arguments and relative order. Code that holds the future through an interface would need the new members there as well, which still has to be checked when a consumer takes this up.

Tests should pin down null before a total is set, silence for the first three of 400 servers and a single event at the fourth, and 100 for a total of zero. They should also cover completion at 62 percent, where the value must already be 100 when FutureServerComplete handlers run, and completion after cancellation, where it must stay put. A second call to RaiseFutureServerComplete should raise no further progress event.

@@ -3,6 +3,8 @@
  * FutureServerAdded handlers, and RaiseFutureServerComplete finishes CompletionTask and raises
  * FutureServerComplete. Cancelling the token passed to the constructor cancels the task instead,
  * and whichever of the two happens first fixes the task's final state.
+ * Servers passed to RaiseNewServer are also counted against NumberOfServers, and
+ * FutureServerProgressChanged fires when the resulting whole percentage rises.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,8 @@
 
         public event EventHandler<FutureServerAddedEventArgs> FutureServerAdded;
         public event EventHandler<EventArgs> FutureServerComplete;
+        // Raised when PercentComplete reaches a higher value than was last announced.
+        public event EventHandler<EventArgs> FutureServerProgressChanged;
         
 
         public bool IsRunning { get; private set; }
@@ -31,6 +35,29 @@
 
         public Task CompletionTask { get { return TaskCompletionSource.Task; } }
         private TaskCompletionSource<object> TaskCompletionSource { get; set; }
+
+        private readonly object _progressLock = new object();
+        private int _serversReceived;
+        private int _lastReportedPercent;
+
+        // Whole percentage of the expected servers received so far, or null while NumberOfServers
+        // is still negative, i.e. unknown. A fetch that ran to completion is always at 100, even if
+        // some servers never answered; a cancelled one is not.
+        public int? PercentComplete
+        {
+            get
+            {
+                if (CompletionTask.Status == TaskStatus.RanToCompletion)
+                    return 100;
+
+                int expected = NumberOfServers;
+                if (expected < 0)
+                    return null;
+
+                int received = Interlocked.CompareExchange(ref _serversReceived, 0, 0);
+                return received >= expected ? 100 : (int)(received * 100L / expected);
+            }
+        }
 
         public ServerBrowserListFuture(CancellationToken ct)
         {
@@ -55,7 +82,10 @@
         public void RaiseNewServer(IServerInfo server)
         {
             Logger.DebugFormat("Server added: {0}", server.QueryEndPoint);
+            // Counted first, so FutureServerAdded handlers see this server in PercentComplete.
+            Interlocked.Increment(ref _serversReceived);
             FutureServerAdded.Raise(this, new FutureServerAddedEventArgs(server));
+            ReportProgress();
 
         }
         public virtual void RaiseFutureServerComplete()
@@ -64,7 +94,21 @@
             // The result is set before the event fires, so handlers see CompletionTask finished.
             // After cancellation TrySetResult does nothing, but the event still fires.
             TaskCompletionSource.TrySetResult(null);
+            ReportProgress();
             FutureServerComplete.Raise(this, EventArgs.Empty);
+        }
+
+        private void ReportProgress()
+        {
+            int? percent = PercentComplete;
+            lock (_progressLock)
+            {
+                if (percent == null || percent.Value <= _lastReportedPercent)
+                    return;
+                _lastReportedPercent = percent.Value;
+            }
+            // Raised outside the lock, so no handler runs while it is held.
+            FutureServerProgressChanged.Raise(this, EventArgs.Empty);
         }
     }
 }
